Most of the game tests stop after a single banknote. The counting, the rustle, the Pay message and the share links are never checked with more than one note, so they are not shown to add up or overlap. Resetting after Pay, Pay with nothing counted, and Escape → No keeping the count are also untested.

Wanted: cases that count several notes in a row and check the running total, one rustle per note, and the Pay message and share links carrying the full amount. Also two more positions for the mover and the money.

The suite has one test per job of the game. Each job but counting, whose test adds an old banknote, is driven only as far as the first banknote. `CountOneBanknote` touches the bunch at 400, 240 and swipes right through 435 and 470. The last frame is an empty line. Every other test that counts calls it once and then looks at `amountOfMoney`, `finalScore`, the `audio(Clone)` count or the share links with 100 in them. Nothing checks that a second banknote is dealt once the first is counted. Only the old banknote in the swipe test checks that the total keeps adding, and nothing checks that each count gets its own sound, or that the amount shown after Pay is the whole running total and not the last note.

Those are the cases where the game is most likely to slip. It could reset `amountOfMoney` per note or keep only the last value. It could refuse to deal again because `activeBanknote` is not cleared. It could reuse one sound player, or put a fixed 100 into the share text. A suite that only ever counts one note would pass all of these.

To count several notes without copying the five `Game.Play` lines, I turn the body of `CountOneBanknote` into a loop in a new `CountBanknotes(int n)`. `CountOneBanknote` stays, as a call with 1, so every existing test reads and runs as before.

The share assertions build their expected text from the `Message` constant. That string has "%24+100+" baked into it. To check the links after two notes, I need the same text with another amount. I split the constant into a static `MessageFor(int amount)`. It joins the two fixed halves around the amount, character for character as they stand now. `Message` becomes a static readonly field holding `MessageFor(100)`, so `ShareButtonsOpenTheScoresMessage` compares exactly the same string as today. It has to stop being a const, because a const cannot call a method. Nothing outside the test class uses it.

The first new case is about dealing and adding up. It goes right after the single-swipe test. After one count there is no `banknote(Clone)` left in the scene, which matches `Assert.False(banknote)` in the existing test. A fresh `touch Began 400 240` must set `activeBanknote` back to 1 and put exactly one banknote at the origin, while the total still reads 100. Finishing that swipe gives 200. Three more counts through the helper give 500, with no banknote out and no exception written to the console.

The second new case is about the sound. The existing test says the 1 s rustle spans 30 frames: present 25 frames after the count and gone after 35. I space two counts so that every expectation lands on one of those two known ages. Count one, wait "10", count again. The first rustle is then 15 frames past its count and the second 0, so two players exist. After "10" the first is 25 and the second 10, so both are still there. After another "10" the first is 35 and gone, while the second is 20, so the count is 1. After "15" the second is 35 and the count is 0. I deliberately avoid ages between 25 and 35, such as 30, where the outcome would depend on the exact frame the player is spawned on.

The third case is about Pay. Three counts then a click at 690, 460 must give `finalScore` 300 and `amountOfMoney` 0. The screen must read "<Money problems are solved!> | You have counted out $ 300! Share score?". Under the present helpers the only text ever checked is "$ 100!", so a hard-coded amount would slip by.

The case then closes the message the same way the existing test does: click 720, 277, then an empty frame. It presses Pay again with nothing counted. The existing test already pins that Pay before any count shows no message, so the same must hold after a finished count has been paid out. I do not assert what `finalScore` holds after that empty Pay, since no test pins it. Last, one more note is counted and paid. The total starts again from 100 and the message says "$ 100!", which shows that the previous 300 does not leak into the next round.

The fourth case covers the share links with a total other than 100. Two counts, Pay, then the Facebook and Twitter buttons at 245, 215 and 555, 215. The console must contain `MessageFor(200)` right after "description=" and right after "tweet?text=". It must also not contain `MessageFor(100)` anywhere. The two strings differ in "%24+200+" against "%24+100+", so the negative check is meaningful.

The fifth case is about Escape. The existing test only shows that No closes the dialog and Yes quits. Here I count one note and open the dialog with `key Escape`. I answer No at 538, 216, then play an empty frame. The total must still be 100, `finalScore` must still be 0 because Escape is not Pay, and the Pay message must not be on screen. `Player.quit` must stay false. A second count then brings the total to 200, so the game keeps taking swipes after the dialog closes.

The mover test gets two more steps, using its own pixel scale: 48 pixels a unit on the 800 by 480 screen. It already shows that a Stationary touch at 388, 228 leaves the target at 0.25, 0.25, -0.5. A Moved touch at that same point must now carry the target to -0.25, -0.25, -0.5. The point is 12 pixels left of and below the centre, which is a quarter unit, on the box's near face. That pins that only the phase made the difference.

A Moved touch at 700, 100 comes next. That point lies off the box, as the Began touch at the same spot already shows, so the target must stay at -0.25, -0.25, -0.5. Until now the only miss tested was a Began touch, not a Moved one. I keep x and y a quarter unit inside the unit box rather than at ±0.5. A ray on the very edge could go either way.

The money test only ever moves the mouse once, so it cannot tell following from jumping to a fixed spot. I add "mouse 352 192", which is 48 pixels left of and below the centre, and expect -1, -1, 0. An empty frame must leave it there. Then "mouse 400 240" must bring it back to the origin.

None of the existing assertions change. The only change to present lines is the constant turning into a field built by `MessageFor`, and it yields the same text. The header comment still holds, since every new case lives in the same class and runs one at a time. The constructor's fresh `StringWriter` and reset of `Player.quit` keep each new case's output and quit checks separate. That matters most for the share case's negative assertion and the Escape case's `Player.quit` check.

@@ -7,7 +7,9 @@
 
 public class GameTests
 {
-    const string Message = "I%27m+just+counted+out+%24+100+from+my+Bunch+Of+Money.+How+many+you+can+count+off%3F";
+    // The scores message with the counted amount in it, as the share links carry it.
+    static string MessageFor(int amount) => "I%27m+just+counted+out+%24+" + amount + "+from+my+Bunch+Of+Money.+How+many+you+can+count+off%3F";
+    static readonly string Message = MessageFor(100);
     readonly StringWriter output = new StringWriter();
 
     public GameTests()
@@ -29,13 +31,19 @@
         Assert.Equal(z, o.transform.position.z, 3);
     }
 
-    static void CountOneBanknote()
-    {
-        Game.Play("touch Began 400 240");
-        Game.Play("touch Moved 400 240 20 0");
-        Game.Play("touch Moved 435 240 20 0");
-        Game.Play("touch Moved 470 240 20 0");
-        Game.Play("");
+    static void CountOneBanknote() => CountBanknotes(1);
+
+    // Deals and swipes n banknotes one after another, five frames each.
+    static void CountBanknotes(int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            Game.Play("touch Began 400 240");
+            Game.Play("touch Moved 400 240 20 0");
+            Game.Play("touch Moved 435 240 20 0");
+            Game.Play("touch Moved 470 240 20 0");
+            Game.Play("");
+        }
     }
 
     static void LevelWithACamera()
@@ -118,6 +126,30 @@
     }
 
     [Fact]
+    public void EachCountedBanknoteIsFollowedByTheNextAndTheTotalAddsUp()
+    {
+        Game.Load("s1");
+        CountOneBanknote();
+        Assert.Equal(0, Count("banknote(Clone)"));
+        // Once the first is counted, a touch on the bunch deals the next one at the centre again.
+        Game.Play("touch Began 400 240");
+        Assert.Equal(1, Counter().activeBanknote);
+        Assert.Equal(1, Count("banknote(Clone)"));
+        At(0, 0, 0, GameObject.Find("banknote(Clone)"));
+        Assert.Equal(100, Counter().amountOfMoney);
+        Game.Play("touch Moved 400 240 20 0");
+        Game.Play("touch Moved 435 240 20 0");
+        Game.Play("touch Moved 470 240 20 0");
+        Game.Play("");
+        Assert.Equal(200, Counter().amountOfMoney);
+        CountBanknotes(3);
+        Assert.Equal(500, Counter().amountOfMoney);
+        Assert.Equal(0, Counter().activeBanknote);
+        Assert.Equal(0, Count("banknote(Clone)"));
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
     public void TheCountingSoundGoesOnceItsClipIsOver()
     {
         Game.Load("s1");
@@ -127,6 +159,26 @@
         Game.Play("25");
         Assert.Equal(1, Count("audio(Clone)"));
         Game.Play("10");
+        Assert.Equal(0, Count("audio(Clone)"));
+    }
+
+    [Fact]
+    public void EachCountedBanknoteHasItsOwnSound()
+    {
+        Game.Load("s1");
+        CountOneBanknote();
+        // The second count ends 15 frames after the first, 10 of waiting and 5 of swiping.
+        Game.Play("10");
+        CountOneBanknote();
+        Assert.Equal(2, Count("audio(Clone)"));
+        // The first rustle is now 25 frames past its count and the second 10; both still play.
+        Game.Play("10");
+        Assert.Equal(2, Count("audio(Clone)"));
+        // The first is 35 frames past and gone, the second 20 and still there.
+        Game.Play("10");
+        Assert.Equal(1, Count("audio(Clone)"));
+        // The second is 35 frames past and gone too.
+        Game.Play("15");
         Assert.Equal(0, Count("audio(Clone)"));
     }
 
@@ -151,6 +203,27 @@
     }
 
     [Fact]
+    public void PayReportsTheWholeCountAndTheNextCountStartsAfresh()
+    {
+        Game.Load("s1");
+        CountBanknotes(3);
+        Game.Play("mouse 690 460");
+        Assert.Equal(300, Counter().finalScore);
+        Assert.Equal(0, Counter().amountOfMoney);
+        Assert.Contains("<Money problems are solved!> | You have counted out $ 300! Share score?", Player.screen);
+        Game.Play("mouse 720 277");
+        Game.Play("");
+        // With nothing counted since, Pay shows no message, as before the first count.
+        Game.Play("mouse 690 460");
+        Assert.DoesNotContain("Money problems", Player.screen);
+        CountOneBanknote();
+        Assert.Equal(100, Counter().amountOfMoney);
+        Game.Play("mouse 690 460");
+        Assert.Equal(100, Counter().finalScore);
+        Assert.Contains("<Money problems are solved!> | You have counted out $ 100! Share score?", Player.screen);
+    }
+
+    [Fact]
     public void ShareButtonsOpenTheScoresMessage()
     {
         Game.Load("s1");
@@ -160,6 +233,19 @@
         Game.Play("mouse 555 215");
         Assert.Contains("open http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=https%3A%2F%2Fapps.example%2Fbunch-of-money&picture=https%3A%2F%2Fimages.example%2Fbunch-of-money%2Fshare.png&name=Bunch+Of+Money&caption=Get+new+score!&description=" + Message + "&redirect_uri=http%3A%2F%2Fwww.facebook.com\n", output.ToString());
         Assert.Contains("open http://twitter.com/intent/tweet?text=" + Message + "&url=https%3A%2F%2Fapps.example%2Fbunch-of-money&related=&lang=en\n", output.ToString());
+    }
+
+    [Fact]
+    public void ShareButtonsCarryTheWholeCount()
+    {
+        Game.Load("s1");
+        CountBanknotes(2);
+        Game.Play("mouse 690 460");
+        Game.Play("mouse 245 215");
+        Game.Play("mouse 555 215");
+        Assert.Contains("&description=" + MessageFor(200) + "&redirect_uri=", output.ToString());
+        Assert.Contains("tweet?text=" + MessageFor(200) + "&url=", output.ToString());
+        Assert.DoesNotContain(MessageFor(100), output.ToString());
     }
 
     [Fact]
@@ -176,6 +262,23 @@
         Game.Play("key Escape");
         Game.Play("mouse 260 216");
         Assert.True(Player.quit);
+    }
+
+    [Fact]
+    public void EscapeAndNoLeaveTheCountGoing()
+    {
+        Game.Load("s1");
+        CountOneBanknote();
+        Game.Play("key Escape");
+        Game.Play("mouse 538 216");
+        Game.Play("");
+        // No neither pays nor drops the count.
+        Assert.Equal(100, Counter().amountOfMoney);
+        Assert.Equal(0, Counter().finalScore);
+        Assert.DoesNotContain("Money problems", Player.screen);
+        Assert.False(Player.quit);
+        CountOneBanknote();
+        Assert.Equal(200, Counter().amountOfMoney);
     }
 
     [Fact]
@@ -195,6 +298,12 @@
         // A Stationary touch leaves the target where it was.
         Game.Play("touch Stationary 388 228");
         At(0.25f, 0.25f, -0.5f, target);
+        // The same point as a Moved touch, 12 pixels left of and below the centre, carries it there.
+        Game.Play("touch Moved 388 228");
+        At(-0.25f, -0.25f, -0.5f, target);
+        // A Moved touch off the box leaves the target where it was.
+        Game.Play("touch Moved 700 100");
+        At(-0.25f, -0.25f, -0.5f, target);
     }
 
     [Fact]
@@ -208,5 +317,12 @@
         At(1, 1, 0, note);
         Game.Play("");
         At(1, 1, 0, note);
+        // 352, 192 is 48 pixels left of and below the centre; the money follows it there.
+        Game.Play("mouse 352 192");
+        At(-1, -1, 0, note);
+        Game.Play("");
+        At(-1, -1, 0, note);
+        Game.Play("mouse 400 240");
+        At(0, 0, 0, note);
     }
 }
